An application that configures one default icon style gets the power-off icon in that style. As soon as it wants the same icon in another family, for example a duotone one on a highlighted button, it has to name a fixed weight such as light or thin. If the configured weight changes later, those places keep the old weight and no longer match the rest of the interface.

Let callers ask the power-off icon for each of its four families in the weight of the configured style. Existing members and the default icon must behave as they do today.

The power-off icon offers sixteen variants, four weights in each of four families, and the constructor picks one of them as `_default` from the style it receives. `CompositeIcon` passes through to that one. The style is turned straight into a finished variant, and nothing about it is kept apart from the reference in `_default`.

That is the cause of the gap. The style carries two choices, family and weight, and after construction they are fused. `_default` is typed as `FontAwesomeIconBase`, so it does not say which of the sixteen it is. Someone who wants the duotone family must choose between `DuotoneSolid`, `DuotoneRegular`, `DuotoneLight` and `DuotoneThin` by hand, although the application has already stated a weight when it set its style.

What is needed is small: remember the weight at construction, and give each family one property that answers with the variant of that weight. I name them `DefaultClassic`, `DefaultDuotone`, `DefaultSharp` and `DefaultSharpDuotone`, because each is the default within its family. Each keeps the concrete wrapper type, so `DefaultDuotone` returns a `DuotoneFontAwesomeIcon` just as `DuotoneThin` does, and a caller can swap one for the other without losing anything on the type.

A lookup that takes a style and returns a variant is the obvious alternative, but it solves a different problem. The caller would still have to combine the wanted family with the configured weight before asking, and the result could only be typed as the common base. It would also put the style enum on the public surface of this class, which I would rather not do for a question that needs no argument.

I also consider getting the weight back from `_default`. The wrappers receive it as a string such as "thin", but whether they expose it again would have to be checked, and comparing strings is a poor substitute for a value the constructor has in hand. Arithmetic on the enum is worse, since it ties the result to the numeric order of its members. Naming the four styles that share a weight in one switch arm is longer, but it depends on nothing except the names.

The weight goes into a private nested enum, `IconWeight`, with a readonly field `_defaultWeight`. Keeping the whole style instead would force each of the four properties to repeat the grouping of styles into weights. With the weight separated once in the constructor, every property is a plain four-way choice. The field is readonly for the same reason `_default` is: the choice is made at construction and does not move.

Take `DefaultIconStyle.SharpDuotoneThin` as input. Today the constructor sets `_default` to the `SharpDuotoneThin` variant, and a caller who wants a classic icon to go with it must write `Thin` out. With the weight kept, `_defaultWeight` is `IconWeight.Thin`, so `DefaultClassic` gives the same object as `Thin`, built from "thin" and "power-off", and `DefaultSharp` gives the same object as `SharpThin`. `DefaultSharpDuotone` is then the very variant held in `_default`.

The other interesting input is a style value that has no arm of its own. The present switch sends it to `Solid`. The weight has to agree with that, so its discard arm gives `IconWeight.Solid`, and `DefaultDuotone` then returns `DuotoneSolid`. The four real solid styles reach the same arm, which is correct for them and saves a separate case. The properties themselves also end in the solid variant, so no value can make them throw.

Variants are created only when first read, and I want to keep that. Filling four more fields in the constructor would build up to three further variants for every application, including those that never leave their default family. The new members therefore compute their answer on each read and go through the existing getters, which use the `??=` assignment. They share the same cached objects, and the cost of a read is one small switch.

For callers nothing existing changes. The switch that sets `_default` stays as it is, and so do the sixteen getters. The shared `PowerOff` property creates its instance once from `DefaultIconStyle` and returns that instance afterwards, so the new members follow the style that was in force at the first read, exactly as the default icon does. An application that sets its style before rendering anything gets consistent weights, and changing it later has no more effect here than it has today. The comment at the top of the class describes what the constructor keeps, so it should mention the weight as well.

Tests should pin the mapping rather than the markup. For each of the sixteen styles, the four family defaults should be the same references as the named variants of the matching weight, which catches a style filed under the wrong weight as well as a property that reaches into the wrong family. One more case should pass an undefined style value and expect the solid variant from all four. A final check is that the family default belonging to the configured style has the same `CompositeIcon` as the icon itself, so the two switches cannot drift apart unnoticed. Creating instances with a chosen style probably needs the test project to have access to the constructor.

@@ -2,6 +2,7 @@
  * Represents one icon as sixteen style variants, combining four weights with four families that
  * are distinguished by the wrapper class constructed. The constructor assigns the glyph string,
  * then selects a default variant through the style enum, and CompositeIcon passes through to it.
+ * The weight of that style is kept as well, so each family has a default variant in that weight.
  * Variants are instantiated only when first read and stored in static fields, so all PowerOff
  * instances share one object per variant.
  */
@@ -14,6 +15,12 @@
     /// readonly, so the default cannot change later.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+    private enum IconWeight { Solid, Regular, Light, Thin }
+    /// <summary>
+    /// Weight of the style given at construction, without its family; the Default* properties
+    /// apply it to the family they stand for.
+    /// </summary>
+    private readonly IconWeight _defaultWeight;
     private static ClassicFontAwesomeIcon? _Solid;
     private static ClassicFontAwesomeIcon? _Regular;
     private static ClassicFontAwesomeIcon? _Light;
@@ -73,6 +80,18 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+        // Groups the same styles by weight alone. The solid styles share the last arm with any
+        // value that has no named case, which matches the fallback to Solid above.
+        _defaultWeight = defaultIconStyle switch
+        {
+            DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular or
+            DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => IconWeight.Regular,
+            DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight or
+            DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => IconWeight.Light,
+            DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin or
+            DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => IconWeight.Thin,
+            _ => IconWeight.Solid,
+        };
     }
 
     /// <summary>
@@ -83,10 +102,30 @@
     public ClassicFontAwesomeIcon Regular { get => _Regular ??= new("regular", "power-off", Unicode); }
     public ClassicFontAwesomeIcon Light { get => _Light ??= new("light", "power-off", Unicode); }
     public ClassicFontAwesomeIcon Thin { get => _Thin ??= new("thin", "power-off", Unicode); }
+    /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that style has.
+    /// </summary>
+    public ClassicFontAwesomeIcon DefaultClassic => _defaultWeight switch
+    {
+        IconWeight.Regular => Regular,
+        IconWeight.Light => Light,
+        IconWeight.Thin => Thin,
+        _ => Solid,
+    };
     public DuotoneFontAwesomeIcon DuotoneSolid { get => _DuotoneSolid ??= new("solid", "power-off", Unicode); }
     public DuotoneFontAwesomeIcon DuotoneRegular { get => _DuotoneRegular ??= new("regular", "power-off", Unicode); }
     public DuotoneFontAwesomeIcon DuotoneLight { get => _DuotoneLight ??= new("light", "power-off", Unicode); }
     public DuotoneFontAwesomeIcon DuotoneThin { get => _DuotoneThin ??= new("thin", "power-off", Unicode); }
+    /// <summary>
+    /// The duotone variant in the weight of the default style, whatever family that style has.
+    /// </summary>
+    public DuotoneFontAwesomeIcon DefaultDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => DuotoneRegular,
+        IconWeight.Light => DuotoneLight,
+        IconWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid,
+    };
     /// <summary>
     /// The same "solid" string appears in the classic, duotone and sharp duotone getters; the
     /// SharpFontAwesomeIcon type is what marks this one as sharp.
@@ -95,8 +134,28 @@
     public SharpFontAwesomeIcon SharpRegular { get => _SharpRegular ??= new("regular", "power-off", Unicode); }
     public SharpFontAwesomeIcon SharpLight { get => _SharpLight ??= new("light", "power-off", Unicode); }
     public SharpFontAwesomeIcon SharpThin { get => _SharpThin ??= new("thin", "power-off", Unicode); }
+    /// <summary>
+    /// The sharp variant in the weight of the default style, whatever family that style has.
+    /// </summary>
+    public SharpFontAwesomeIcon DefaultSharp => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpRegular,
+        IconWeight.Light => SharpLight,
+        IconWeight.Thin => SharpThin,
+        _ => SharpSolid,
+    };
     public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid { get => _SharpDuotoneSolid ??= new("solid", "power-off", Unicode); }
     public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular { get => _SharpDuotoneRegular ??= new("regular", "power-off", Unicode); }
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight { get => _SharpDuotoneLight ??= new("light", "power-off", Unicode); }
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin { get => _SharpDuotoneThin ??= new("thin", "power-off", Unicode); }
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style, whatever family that style has.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon DefaultSharpDuotone => _defaultWeight switch
+    {
+        IconWeight.Regular => SharpDuotoneRegular,
+        IconWeight.Light => SharpDuotoneLight,
+        IconWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid,
+    };
 }
